When more than one stored ship leaves the trade fleet in the same check, the notice only says "N ships left the trade fleet: back in storage." The shipyard is left out even when all of those ships are stored at the same yard. The player then has to open the board to find out where they went. A single freed ship already gets its yard named.

When every freed ship is stored at one shipyard, the notice should name that yard. When the ships are spread over several yards, the current wording should stay. The single-ship notice should not change.

Today `Check` collects the freed save indices from `Free`, logs their names and queues one notice built by `Freed`. It looks up only the first freed ship with `State.Save.stored.Find(s => s.saveIndex == freed[0])` and passes that ship's `shipyard` (or "" when the lookup fails) as the yard argument. `Freed` reads the yard only when `count == 1`. For any larger count it returns the fixed text `count + " ships left the\ntrade fleet: back\nin storage."`. The comment above the lookup says this outright: only the first ship's shipyard is read, because the notice names a yard only for a single ship. So the yard is fetched for batches too and then dropped.

This leaves a real gap. A batch of ships freed together is quite likely to sit at one yard, and that is exactly when naming the yard costs nothing and helps. The notice could be just as specific as the single-ship one. When the yards differ there is no single answer, and the generic "back in storage" text is the honest one.

I want one small helper in the same class that walks the freed indices, finds each ship in `save.stored`, and returns the common shipyard. It returns "" when the yards differ or when any index cannot be found. `Check` then passes that result to `Freed` in place of the first ship's yard. `Freed` learns to use a non-empty yard for the multi-ship case too. That keeps `Freed` a pure string builder and leaves the question of which yard to name in one place that is easy to test against a `ShipwrightSave`.

The code suggests another route: have `Free` record yards as it goes, since it already iterates `save.stored`. I don't want that. `Free` has a clear contract of clearing ships and returning indices, and it takes the fleet query and today's day so it can be tested without the game. Folding notice concerns into it would mix two jobs. Changing its return type would also break whatever tests already call it. Another option is to make `Freed` take a list of yards. That changes its signature, and anything outside `Check` that builds notices with it would have to follow. Keeping `Freed(string ship, int count, string yard)` as it is, with a wider meaning for `yard` when `count > 1`, is the compatible choice.

Edge cases. A single freed ship must give exactly the notice it gives today. With one index the helper returns that ship's shipyard, or "" if the lookup fails, which matches the old `first != null ? first.shipyard : ""`. A null `shipyard` becomes "" in the helper, and concatenating null or "" into the single-ship text gives the same string. For several ships, a missing ship or any mismatch returns "". `Freed` treats an empty or null yard as "no common yard" via `string.IsNullOrEmpty`, so mixed batches keep the old wording character for character. A batch where every ship has an empty shipyard also falls back to the generic text, which is better than printing "stored\nat .". An empty `freed` list never reaches the helper, because `Check` returns first on `freed.Count == 0`. Even so, the helper would return "" for it.

Examples. Say three ships, Swift, Gale and Tern, are all stored at Harbor and the fleet reports zero for each. At present the notice is "3 ships left the\ntrade fleet: back\nin storage.". With the new lines it becomes "3 ships left the\ntrade fleet: stored\nat Harbor.". If Gale is at Docks instead, the helper returns "" and the notice stays "3 ships left the\ntrade fleet: back\nin storage.". A lone Swift at Harbor gives "Swift left the\ntrade fleet: stored\nat Harbor." both before and after.

Other things that need updating. The comment above the old lookup becomes false and gets replaced. The comment inside `Freed` with its examples has to describe the new multi-ship case. The file header says Check "queues one notice", and I will add that the notice names the yard when the ships share one. The log line is unchanged: it still lists the names and the day, and I am not widening this to the log. `Board.Instance.Refresh()` and the early returns stay as they are. Callers that invoke `Check` from the board, status, save loading and the per-frame tick get the same behaviour apart from the richer notice.

A test should pin down four things. `Freed(..., 3, "")` still returns the old generic text. `Freed(..., 3, "Harbor")` returns the stored-at text. `Freed("Swift", 1, "Harbor")` is unchanged. The helper returns the shared yard for a uniform batch, "" for mixed yards, and "" when an index has no stored ship. A test around `Free` followed by the helper on one save would show that the yards read are those of the ships just freed.

The lookup stays a linear `Find` per freed index over `save.stored`. Frees are rare and happen at most once a minute from `Tick`, besides the direct checks from the board, status and save loading, so that cost is negligible. It is not worth building a map for.

@@ -1,8 +1,9 @@
 /*
  * Returns stored ships from the trade fleet to ordinary storage once the fleet reports zero for
  * them. Tick runs Check at most once a minute. Check hands the save, the fleet query and today's
- * day to Free, which clears each such ship. Check then logs the names, queues one notice and
- * refreshes the board if it is open.
+ * day to Free, which clears each such ship. Check then logs the names, queues one notice (naming
+ * the shipyard when every freed ship is stored at the same one) and refreshes the board if it is
+ * open.
  */
 using System.Collections.Generic;
 
@@ -45,14 +46,14 @@
             {
                 return;
             }
-            // Only the first ship's shipyard is read, because the notice names a yard only when a
-            // single ship was freed.
-            StoredShip first = State.Save.stored.Find(s => s.saveIndex == freed[0]);
+            // The notice names a yard when every freed ship is stored at the same one, whether one
+            // ship or several were freed.
+            string yard = SharedYard(State.Save, freed);
             List<string> names = freed.ConvertAll<string>(Ships.NameOf);
             Log.Info("Left the trade fleet, back on the ship list: " + string.Join(", ", names.ToArray())
                 + " (EconomyOverhaul's fleet no longer keeps " + (freed.Count == 1 ? "it" : "them")
                 + "; nothing paid, storage fee from day " + GameClock.Day + ").");
-            Notify.Later(Freed(names[0], freed.Count, first != null ? first.shipyard : ""));
+            Notify.Later(Freed(names[0], freed.Count, yard));
             if (Board.IsOpen)
             {
                 Board.Instance.Refresh();
@@ -77,12 +78,46 @@
             return freed;
         }
 
+        /// <summary>
+        /// The shipyard every freed ship is stored at, or "" when they are stored at different
+        /// yards or one of them cannot be found in the save.
+        /// </summary>
+        internal static string SharedYard(ShipwrightSave save, List<int> freed)
+        {
+            string yard = null;
+            foreach (int index in freed)
+            {
+                StoredShip ship = save.stored.Find(s => s.saveIndex == index);
+                if (ship == null)
+                {
+                    return "";
+                }
+                string shipYard = ship.shipyard ?? "";
+                if (yard == null)
+                {
+                    yard = shipYard;
+                }
+                else if (yard != shipYard)
+                {
+                    return "";
+                }
+            }
+            return yard ?? "";
+        }
+
         internal static string Freed(string ship, int count, string yard)
         {
             // For one ship this gives "Swift left the\ntrade fleet: stored\nat Harbor.". For three
-            // ships it gives "3 ships left the\ntrade fleet: back\nin storage.".
-            return count == 1 ? ship + " left the\ntrade fleet: stored\nat " + yard + "."
-                : count + " ships left the\ntrade fleet: back\nin storage.";
+            // ships stored at the same yard it gives "3 ships left the\ntrade fleet: stored\nat
+            // Harbor.", and when yard is empty, as for ships at different yards, it gives
+            // "3 ships left the\ntrade fleet: back\nin storage.".
+            if (count == 1)
+            {
+                return ship + " left the\ntrade fleet: stored\nat " + yard + ".";
+            }
+            return string.IsNullOrEmpty(yard)
+                ? count + " ships left the\ntrade fleet: back\nin storage."
+                : count + " ships left the\ntrade fleet: stored\nat " + yard + ".";
         }
     }
 }
